The comment list always shows every comment it loads, finished or not. IsCompleted has its own checkbox column, but the form offers no way to narrow the list by it, so someone following up on open remarks has to pick them out by eye.

Please let the user switch the list to open comments only with Ctrl+Shift+H, and let calling code choose the same view. The window title should say when completed comments are hidden. A comment saved as completed should then drop out. The list must still open showing everything.

The list gives IsCompleted a checkbox column through SetCheckColumn, next to CreateName, ModifyDate and StatusDate. The form therefore already has what it needs to tell finished comments from open ones, but it only displays the value. The one public switch beside LoadData is IsResetData, which reports outward that something changed and has no influence on what is shown. The need is for a view choice that both the user and calling code can make.

The choice belongs on the form as a boolean property, ShowOpenOnly, next to IsResetData. It is off by default because its backing field starts as false, so existing callers get the full list without doing anything. The setter returns early when the value does not change. That matters for the title: switching on twice in a row would otherwise append the suffix twice and remember an already altered title as the normal one.

There are three places where the filtering could happen: the query, the grid's filter string, or the grid's row filter event. The query would mean adding a setting to Sys_Comments and reloading on every switch, and the business object would then be carrying something that is purely a matter of display. Reopening the full list would cost another round trip for rows that were in memory a moment earlier.

A filter string on the view is shorter, but it has two drawbacks. It would overwrite any filter the user has typed into the grid, and it is the sort of thing a saved layout can carry into the next session, where the list would open narrowed with nothing in the title to explain it. It also has to commit to one literal form of the IsCompleted value, and I do not want to assume whether that column holds a bit, a number or text.

CustomRowFilter avoids both. The handler does nothing while the option is off. While it is on, it marks only completed rows as handled and invisible, and every other row goes on to the grid's normal filtering. A user who has also filtered on a name therefore gets the open comments for that name, and switching the option off leaves their own filter as they set it.

I hook the event directly after the IsCompleted column is set up, since that is the value the handler reads. BindGrid may be run more than once on the same view, so the handler is detached before it is attached, which leaves exactly one subscription. Reading the cell through GetListSourceRowCellValue uses the index that the event supplies, so I do not have to guess which data view the grid is bound to.

Interpreting the value needs some care. Convert.ToBoolean throws on DBNull and on the text "1", and an exception inside a filter event would be raised while the grid is refreshing. A small helper treats null and DBNull as not completed, and accepts "1" or "True" in any letter case as completed. Anything else counts as open. If the column stores some other marker for completion, the helper has to learn it, so the field's real type still has to be checked.

Take a comment whose IsCompleted is true. Today its row appears with a ticked box, and there is no setting on the form that changes this. With ShowOpenOnly off, the handler returns at once and the row appears just the same. With it on, the value reads as "True", Visible becomes false and Handled becomes true, so the row goes away. Nothing is deleted or altered in the data.

Now take a comment whose IsCompleted is DBNull, which is plausible for a remark nobody has processed yet. The helper returns false, the handler leaves the event untouched, and the comment stays in the open view. That is the safe direction: an unknown state should keep a remark in front of the person following up. A value of 0 behaves the same way, while 1 is hidden.

Saving needs its own step. UpdateChangeRecord rebuilds CreateDate, calls the base method and raises IsResetData. If the saved comment has just been marked completed, the grid may well refilter by itself when the row changes, but I prefer not to depend on how the base method writes the row. A RefreshData after the base call, only while the option is on, makes the row disappear reliably. With the option off, that method does exactly what it does today.

For the user I take a keyboard shortcut through ProcessCmdKey. A toolbar button would be easier to find, but the toolbar is probably a shared component with a fixed set of buttons, and adding one would reach beyond this form. Ctrl+Shift+H is unlikely to be taken, though I still have to check the base form's shortcuts. Every other key is passed to the base implementation, so other shortcuts keep working.

A hidden filter is dangerous if it is invisible, since a short list looks like a complete one. So the title gets a suffix while the option is on, and the former title comes back when it goes off. I keep the title that is current at the moment of switching, because it may have been localized after construction. The suffix goes through GetLocalizedText with a Vietnamese fallback, so it can be translated.

Two consequences are worth accepting openly. An open reply can appear without the completed comment it answers, because each row is judged on its own; pulling parents back in would put finished comments into a view meant to exclude them. Switching also expands all groups, so groups the user has collapsed open again. I think that is right here, because the set of groups itself changes and a collapsed one could hide the very comments being sought.

A test should pin down that a new list shows both completed and open rows, that switching on hides rows with true or 1 and keeps those with false, 0 or DBNull, and that switching off restores both rows and title. Setting the property to true twice should leave a single suffix. Saving a comment as completed should remove it from the open view and still set IsResetData. Finally, a user's own column filter should survive switching on and off.

@@ -6,6 +6,8 @@
  * Sys_Comments business object before it loads. The same values are later handed to the edit form.
  * After a saved change or a delete, IsResetData is raised so other code can tell that the comment
  * data changed.
+ * ShowOpenOnly (Ctrl+Shift+H for the user) hides the completed comments in the grid. It only affects
+ * the display: the loaded data stays complete.
  */
 using System;
 using System.Data;
@@ -110,6 +112,29 @@
         /// Set to true after each saved change or delete; the form itself only sets it.
         /// </summary>
         public bool IsResetData { get; set; }
+
+        private bool showOpenOnly;
+
+        // Window title to restore when the completed comments are shown again.
+        private string titleAll;
+
+        /// <summary>
+        /// True hides the comments whose IsCompleted is set; false, the default, shows every loaded
+        /// comment.
+        /// </summary>
+        public bool ShowOpenOnly
+        {
+            get { return showOpenOnly; }
+            set
+            {
+                // Applying the same value twice would add the title suffix twice.
+                if (showOpenOnly == value)
+                    return;
+
+                showOpenOnly = value;
+                ApplyOpenOnly();
+            }
+        }
 
         public override void LoadData()
         {
@@ -170,6 +195,12 @@
             // checkbox, and StatusDate is shown as day/month/year.
             grid.SetComboMultiColumn(DataObject.GetFieldInfo("Status"), Comment_Status.GetListItem(GARRERIAMain));
             grid.SetCheckColumn(DataObject.GetFieldInfo("IsCompleted"));
+
+            // ShowOpenOnly filters on IsCompleted. Detaching first keeps a single subscription if
+            // BindGrid runs again.
+            grid.ViewGrid.CustomRowFilter -= ViewGrid_CustomRowFilter;
+            grid.ViewGrid.CustomRowFilter += ViewGrid_CustomRowFilter;
+
             grid.SetTextColumn(DataObject.GetFieldInfo("CreateName"), true, false);
             grid.SetTextColumn(DataObject.GetFieldInfo("ModifyDate"), true, false);
             grid.SetDateTimeColumn(DataObject.GetFieldInfo("StatusDate"), "dd/MM/yyyy");
@@ -186,6 +217,52 @@
             frmDataEditDetail = new FrmSys_Comments_EditDetail(GARRERIAMain, this, isnew, false, id, Condition, nameForm, keyTable, fieldName);
         }
 
+        /// <summary>
+        /// Shows the current ShowOpenOnly choice in the window title and filters the grid again.
+        /// </summary>
+        private void ApplyOpenOnly()
+        {
+            if (showOpenOnly)
+            {
+                titleAll = Text;
+                Text = titleAll + " - " + GARRERIAMain.ResourceManager.GetLocalizedText("MSG_COMMENT_OPEN_ONLY", "Chỉ hiển thị bình luận chưa hoàn thành");
+            }
+            else
+            {
+                Text = titleAll;
+            }
+
+            grid.ViewGrid.RefreshData();
+            grid.ViewGrid.ExpandAllGroups();
+        }
+
+        private void ViewGrid_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (!showOpenOnly)
+                return;
+
+            // Only completed rows are handled here; the others still go through the filters the
+            // user has set in the grid.
+            if (IsCompletedValue(grid.ViewGrid.GetListSourceRowCellValue(e.ListSourceRow, "IsCompleted")))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads an IsCompleted value held as a boolean, a number or text. An empty value counts as
+        /// not completed.
+        /// </summary>
+        private static bool IsCompletedValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return false;
+
+            string text = value.ToString().Trim();
+            return text == "1" || string.Equals(text, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void DeleteRecord()
         {
             // A negative handle means no data row is focused, so nothing is deleted.
@@ -210,6 +287,12 @@
             row["CreateDate"] = row["CreateName"].ToString() + "|" + Convert.ToDateTime(row["StatusDate"]).ToString("dd/MM/yyyy") + "|" + Convert.ToDateTime(row["StatusDate"]).ToString("HH:mm:ss");
             base.UpdateChangeRecord(row, ischanged);
 
+            // A comment just saved as completed has to leave the open-only view.
+            if (showOpenOnly)
+            {
+                grid.ViewGrid.RefreshData();
+            }
+
             IsResetData = true;
         }
 
@@ -217,6 +300,19 @@
         {
             base.UpdateDeletedRecord(id);
             IsResetData = true;
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+H switches between all comments and open comments only.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.H))
+            {
+                ShowOpenOnly = !ShowOpenOnly;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
